A local frame that is given bad input either fails without explanation or goes wrong silently. An axis index that does not exist raises a bare array error that names neither the value nor the valid range. Two parallel axes yield a frame whose Z has no length, and a NaN or infinite rotation angle destroys Y and Z in place. Such input should be refused at once, with an argument exception saying what was wrong and leaving the frame untouched. Reversed axes through negative indices must keep working, for every negative index. Valid input must give the same results as today.

The frame keeps its three axes in the array _axis, and today that array is also the only thing that checks an index. The indexer hands its argument straight to _axis[index], and GetAxis does the same for anything that is not negative. With an index of 3 both raise IndexOutOfRangeException from inside the class. That exception carries neither the offending value nor the accepted range, so whoever reads it has to open the code to learn what an axis index means here.

The two accessors also differ in a way that their failures hide. GetAxis(-1) gives the reversed Y axis, while the indexer with -1 simply fails. A developer who knows one and tries the other gets no hint. I want the indexer's message to list 0, 1 and 2 with their axis names and to point to GetAxis for a reversed axis. GetAxis needs its own wording, because there only the positive side is bounded.

Negative indices in GetAxis wrap: -4 becomes 4 % 3, which is 1, so the result is -Y, the same as for -1. That could be read as an accident, but I leave it alone. The renderer already asks for axes with an argument of the form j - 3, so negative indices are in real use, and narrowing them to -1 through -3 would change results that nobody asked to change. The comment in the method will state that the pattern repeats below -3.

There is one hole on that side. The expression -index % 3 negates first, and int.MinValue has no positive counterpart, so in the usual unchecked arithmetic it stays negative. The remainder is then -2 and the array lookup fails, even though every other negative index works. Taking the remainder first and flipping the sign afterwards gives 2 for that value, hence -Z. For all other negative indices the two forms agree: -1 gives 1, -2 gives 2 and -3 gives 0 either way. It is a tiny correction, but without it the promise that any negative index is accepted would be false.

The constructor that takes only X and Y is the quieter problem. It stores Vector3.Cross(xAxis, yAxis) as Z without looking at it. With X = (1, 0, 0) and Y = (2, 0, 0) the product is (0, 0, 0), and the caller receives a frame that looks complete but has lost its third direction. Anything mapped through it later collapses into a line, far from the place where the bad axes came from. Under the new lines the same call throws ArgumentException, and the message prints both vectors and says that no Z axis can be derived from them.

I compare the product with exact zero and do not use a tolerance. The length of a cross product depends on the lengths of its inputs as well as the angle between them, so a fixed threshold would refuse short but perfectly sound axes. Normalising first would mean choosing an angular limit, and nothing here suggests one. The cost is that nearly parallel axes whose product is a rounding residue still pass, as they do now. I accept that, since the aim is to stop frames with no Z at all and not to judge the quality of a frame.

NaN needs a thought too. A NaN component is not equal to zero, so a product that contains only NaN does not trigger the new check, and such a frame is built as before. I prefer that to a stricter rule, because placeholder vectors may well be passed around deliberately and the two-axis constructor has accepted them so far. The comment beside the check says so, so that the omission does not look like an oversight.

The three-axis constructor stays unchecked on purpose. Its caller supplies Z, so nothing is derived that could fail, and the class itself uses it to build its unset frame. Validating there would risk breaking the one frame that is meant to be unusable. I only document that the axes are stored as given, which also explains to a reader why the two constructors behave differently.

RotateAboutxAxis is the case where a late failure hurts most, because it works in place. Math.Cos and Math.Sin return NaN for a NaN or infinite angle, and Y and Z are both computed from those values, so a single bad call wipes out two axes with no way back. With the angle double.PositiveInfinity the present code returns normally and leaves NaN behind. The new code throws ArgumentOutOfRangeException before it computes anything, so the frame the caller holds is still the one it had. An angle of π/2 goes through exactly as before.

I test for this with double.IsNaN and double.IsInfinity together. A single finiteness check would be shorter, but it does not exist on the older .NET Framework, and the library is probably loaded by hosts that still run on it. I see no reason to limit the size of the angle, since several full turns are legitimate.

For the exception types, ArgumentOutOfRangeException suits the indices and the angle, because it carries the parameter name and the actual value. The parallel axes are a relation between two arguments, so plain ArgumentException fits better there. The switch away from IndexOutOfRangeException is visible to any code that catches that type around an axis lookup. I think that is unlikely, but a search for such handlers still has to be done.

Callers with sound input should notice nothing. The symbol code builds two-axis frames either from the X and Y axes of a local coordinate system or from the standard ones, and both pairs are normally perpendicular. The number 3 would now appear in the array size, both bounds and the remainder, so I give it one name to keep them from drifting apart.

Tests should pin the refusals and the neighbours that must survive. The indexer should refuse -1 and 3, and GetAxis should refuse 3 while -1, -3, -4 and int.MinValue give -Y, -X, -Y and -Z. Parallel axes and a zero-length axis should both be rejected by the two-axis constructor. For the rotation, the important assertion is that Y and Z still hold their old values after a NaN angle has been refused, since the exception alone would not prove that.

@@ -2,7 +2,8 @@
  * Holds an origin and three axis vectors for a local frame. The axes live in one array, so the
  * indexer, GetAxis and the X, Y and Z properties all read and write the same storage. PointAt and
  * LocalToGlobal map local coordinates into global ones, and RotateAboutxAxis turns the frame in
- * place.
+ * place. An axis index or a rotation angle that cannot be used, and a pair of axes that has no
+ * common normal, are refused with an argument exception that says what was wrong.
  */
 using System;
 
@@ -12,8 +13,14 @@
     // it is used to store global position and orientation for beam
     public class CoordinateSystem3 
     {
-        private readonly Vector3[] _axis = new Vector3[3];
+        private const int AxisCount = 3;
 
+        private readonly Vector3[] _axis = new Vector3[AxisCount];
+
+        /// <summary>
+        /// Stores the three axes as given. They are not checked, because <see cref="Unset"/> is
+        /// built here from axes that do not describe a usable frame.
+        /// </summary>
         public CoordinateSystem3(Point3 origin, Vector3 xAxis, Vector3 yAxis, Vector3 zAxis)
         {
             Origin = origin;
@@ -22,13 +29,27 @@
             _axis[2] = zAxis;
         }
 
+        /// <summary>
+        /// Builds a frame from X and Y and derives Z from them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cross product of X and Y is zero: they are parallel, or one of them has no length.
+        /// </exception>
         public CoordinateSystem3(Point3 origin, Vector3 xAxis, Vector3 yAxis)
         {
+            // Z is derived as the cross product of the given X and Y, so it is normal to both.
+            var zAxis = Vector3.Cross(xAxis, yAxis);
+            // Only an exact zero is refused. NaN is not equal to zero, so NaN axes are stored as
+            // they are.
+            if (IsZero(zAxis))
+                throw new ArgumentException(
+                    $"No Z axis can be derived from X: {xAxis.ToString()} and Y: {yAxis.ToString()}. " +
+                    "The axes must not be parallel and must have a length.", nameof(yAxis));
+
             Origin = origin;
             _axis[0] = xAxis;
             _axis[1] = yAxis;
-            // Z is derived as the cross product of the given X and Y, so it is normal to both.
-            _axis[2] = Vector3.Cross(xAxis, yAxis);
+            _axis[2] = zAxis;
         }
 
         /// <summary>
@@ -42,7 +63,16 @@
 
         public Vector3 this[int index]
         { 
-            get => _axis[index];
+            get
+            {
+                // Unlike GetAxis, the indexer knows no reversed axes, so a negative index is an
+                // error here.
+                if (index < 0 || index >= AxisCount)
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"The axis index must be 0 (X), 1 (Y) or 2 (Z). Use {nameof(GetAxis)} for a reversed axis.");
+
+                return _axis[index];
+            }
         }
 
         public Point3 Origin { get; set; }
@@ -53,12 +83,22 @@
 
         public Vector3 Z { get => _axis[2]; set => _axis[2] = value; }
 
+        /// <summary>
+        /// Returns X, Y or Z for the index 0, 1 or 2, and a reversed axis for a negative index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is greater than 2.</exception>
         public Vector3 GetAxis(int index)
         {
+            if (index >= AxisCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The axis index must be 0 (X), 1 (Y), 2 (Z) or negative for a reversed axis.");
+
             if (index >= 0)
                 return _axis[index];
             // A negative index returns a reversed axis: -1 gives -Y, -2 gives -Z and -3 gives -X.
-            return -_axis[-index % 3];
+            // The pattern repeats below -3. The remainder is taken before the sign is flipped,
+            // because int.MinValue has no positive counterpart.
+            return -_axis[-(index % AxisCount)];
         }
 
         public Point3 PointAt(double u, double v, double w)
@@ -74,6 +114,13 @@
             return vec.X * X + vec.Y * Y + vec.Z * Z; 
         }
 
+
+        // Compares exactly, without a tolerance, because the length of a cross product also depends
+        // on the lengths of the two axes and not only on the angle between them.
+        private static bool IsZero(Vector3 vector)
+        {
+            return vector.X == 0 && vector.Y == 0 && vector.Z == 0;
+        }
 
         public override string ToString()
         {
@@ -106,8 +153,19 @@
             return (((Origin.GetHashCode() * 397) ^ X.GetHashCode()) * 397 ^ Y.GetHashCode()) * 397 ^ Z.GetHashCode();
         }
 
+        /// <summary>
+        /// Turns Y and Z about the X axis by the angle phiX, given in radians.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is NaN or infinite. The frame is left unchanged.
+        /// </exception>
         public void RotateAboutxAxis(double phiX)
         {
+            // Sine and cosine of such an angle are NaN and would overwrite Y and Z for good.
+            if (double.IsNaN(phiX) || double.IsInfinity(phiX))
+                throw new ArgumentOutOfRangeException(nameof(phiX), phiX,
+                    "The rotation angle must be a finite number of radians.");
+
             var cosPhi = Math.Cos(phiX);
             var sinPhi = Math.Sin(phiX);
             // Both new axes are computed from the old Y and Z before either is assigned. For phiX
